The accessor gives screens only a bare number for the time-recovered recruit count and travel stamina. A screen that wants to show whether recovery has stopped at the cap, or how far off the cap is, has to look up the cap itself and repeat the rule. The same goes for telling a player how much they are short of a cost and whether waiting can ever cover it. Please let callers get the current count, its cap and those answers together for both pools, all from one calculation. The existing current-count calls must keep returning what they return today.

GetCurRecruit and GetCurStamina both do the same job. Each asks GameUtils.GetRecoverTime how many units have come back since the stored timestamp, adds them to the stored count, limits the sum to the configured maximum, and then takes the larger of that and the stored count. The result is a single int. Everything else worked out on the way, in particular the cap that was applied, is dropped when the method returns.

That is enough for printing a number and too little for explaining it. The cap and the current count together decide whether recovery is still running, and a cost on top of them decides whether a player should wait or find the units another way. A caller who wants any of that has to fetch max_recruit_hero_num or max_travel_stamina and compare by hand. It also has to know that a stored count above the cap is left alone, because a plain subtraction of current from cap goes negative there.

I know of two callers where this matters. Window_TravelList compares GetCurStamina with the stamina a successful travel needs, so it learns that the player is short but not by how much. Window_ChooseMapAndRecruitHero takes the last refresh time, the stored count and GetCurRecruit as three separate reads. Neither has to change now, but both are natural users of a fuller answer.

The need is the same for both pools, so I want one small value type that holds the current count and the cap and answers the questions, plus one method per pool that builds it. I call the type DevelopRecoverState and the methods GetRecruitState and GetStaminaState. The capping rule moves into the constructor, so it is written once. At present the stamina method only points to the recruit method in a comment and repeats the arithmetic.

The alternative the code suggests is to add separate int and bool methods next to the existing two, such as a full check and a shortage for each pool. I decide against it for two reasons. It doubles every question across the two pools, and each call would ask GetRecoverTime again. Its answer presumably depends on the clock, so two calls in the same piece of drawing code could fall on either side of a recovery tick and disagree. One state built from one call cannot contradict itself.

I make the type a struct with readonly fields. A window may well ask for the count on every refresh, and a class would allocate an object each time for two ints. Readonly fields also make it clear that this is a snapshot: changing it would not change the stored stamina or recruit count, and nobody should be tempted to try.

GetRecoverTime stays in the two accessor methods instead of moving into the constructor. The lines there pass a long timestamp and a configured interval, and I would rather keep those calls exactly as they are than state a parameter type for the interval. The constructor then depends on nothing but three ints and Mathf, which also makes the rule easy to exercise without any clock.

The existing example makes a good check. With cap 5, stored 2 and 2 recovered, the present GetCurRecruit takes the smaller of 5 and 4, then the larger of 4 and 2, and returns 4. Under the new lines the state has Cur 4 and Max 5, GetCurRecruit returns that same 4, IsFull is false and LackToMax is 1. For a cost of 6, GetShortage gives 2 and CanRecoverTo gives false, because recovery stops at 5.

The other half of the example is where hand-written caller code tends to slip. With cap 5, stored 7 and 2 recovered, the present lines take the smaller of 5 and 9 and then the larger of 5 and 7, so the answer is 7. The state gives Cur 7, IsFull true and LackToMax 0 instead of minus 2. A cost of 6 is already covered, so GetShortage is 0 and CanRecoverTo must be true even though 6 is above the cap. That is why CanRecoverTo compares the cost with the larger of Cur and Max and not with Max alone.

The boundary needs care as well. A count exactly at the cap is full, so IsFull uses greater-or-equal: stored 5 with cap 5 gives true and a LackToMax of 0. A cost equal to the cap can be reached by waiting, so CanRecoverTo accepts equality: at cap 5, a cost of 5 with Cur 4 gives a shortage of 1 and true. A cost of zero is never short, since GetShortage does not go below zero.

The existing results stay as they are because the expression is the same: the smaller of cap and stored plus recovered, then the larger of that and stored. If GetRecoverTime ever gave a negative number, the outer maximum would still hold the stored value, as it does now. Both current-count methods keep their names, signatures and return type, so the windows that call them need no attention.

A few comments have to follow the code. The header says that GetCurStamina and GetCurRecruit add the recovery, and that work now sits in the two state methods, so I reword it. The explanation of the cap, with its worked example, belongs beside the constructor that applies it. I also note on RecruitNum and TravelStamina that they are stored values without recovery, since reading them directly in place of the derived count is an easy mistake once a screen deals with both.

I leave one thing out on purpose: the time until the next unit arrives. GetRecoverTime probably knows something about it, but these calls use only its out parameter, and the meaning of anything else it gives would have to be checked first. The state answers whether waiting helps, and a countdown can be added later without disturbing it. No wire reading or stored data is involved, since everything is derived from fields the accessor already holds.

A test should build the state directly from ints and pin down four situations: below the cap, landing exactly on it, recovery that would overshoot it, and a stored count already above it. For each it should check Cur, IsFull and LackToMax, and then GetShortage and CanRecoverTo for a cost below Cur, one between Cur and the cap, and one beyond both. For the accessor it is enough to check that GetCurRecruit and GetCurStamina equal Cur of their own pool, with different stored values in each so that a mix-up of the two would show.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's hero development state, decoded from a binary stream, and derives
  * time-recovered values from it. ReadFrom fills team levels, travel stamina, the developing hero
- * list and level-up condition costs. GetCurStamina and GetCurRecruit add recovery computed by
- * GameUtils.GetRecoverTime to the stored counts. SpellBookRecover prices the recovery of a waiting
+ * list and level-up condition costs. GetRecruitState and GetStaminaState add recovery computed by
+ * GameUtils.GetRecoverTime to the stored counts and report the count with its cap; GetCurRecruit
+ * and GetCurStamina return the count alone. SpellBookRecover prices the recovery of a waiting
  * passive from a per-attempt diamond table.
  */
 using System;
@@ -26,11 +27,11 @@
     /// </summary>
     public long RecruitLastFreshTime;
     /// <summary>
-    /// 上次招募的次数
+    /// 上次招募的次数(存储值,未计恢复,当前值见GetRecruitState)
     /// </summary>
     public int RecruitNum;
     /// <summary>
-    /// 探险体力
+    /// 探险体力(存储值,未计恢复,当前值见GetStaminaState)
     /// </summary>
     public int TravelStamina;
     /// <summary>
@@ -121,26 +122,86 @@
     /// </summary>
     public int GetCurRecruit()
     {
+        return GetRecruitState().Cur;
+    }
+    /// <summary>
+    /// 获取招募次数的恢复状态,当前次数和上限取自同一次计算
+    /// </summary>
+    public DevelopRecoverState GetRecruitState()
+    {
         int recoverNum = 0;
         GameUtils.GetRecoverTime(RecruitLastFreshTime, GameConstUtils.time_recover_recruit_hero, out recoverNum);
-        // Recovery is capped at the configured maximum, but the Max below keeps a stored count
+        return new DevelopRecoverState(RecruitNum, recoverNum, GameConstUtils.max_recruit_hero_num);
+    }
+    /// <summary>
+    /// 获取当前折算后的体力
+    /// </summary>
+    public int GetCurStamina()
+    {
+        return GetStaminaState().Cur;
+    }
+    /// <summary>
+    /// 获取探险体力的恢复状态,当前体力和上限取自同一次计算
+    /// </summary>
+    public DevelopRecoverState GetStaminaState()
+    {
+        int recoverStamina = 0;
+        GameUtils.GetRecoverTime(TravelLastStaminaTime, GameConstUtils.time_recover_travel_stamina, out recoverStamina);
+        return new DevelopRecoverState(TravelStamina, recoverStamina, GameConstUtils.max_travel_stamina);
+    }
+}
+
+/// <summary>
+/// 随时间恢复的次数在某一时刻的状态,用于招募次数和探险体力
+/// </summary>
+public struct DevelopRecoverState
+{
+    /// <summary>
+    /// 折算恢复后的当前次数,可能高于上限
+    /// </summary>
+    public readonly int Cur;
+    /// <summary>
+    /// 自然恢复的上限
+    /// </summary>
+    public readonly int Max;
+
+    public DevelopRecoverState(int stored, int recoverNum, int max)
+    {
+        // Recovery is capped at the configured maximum, but the outer Max keeps a stored count
         // that is already above the cap. Example: cap 5, stored 2 and 2 recovered gives 4; stored
         // 7 and 2 recovered stays 7.
-        int fixNum = Mathf.Min(GameConstUtils.max_recruit_hero_num, RecruitNum + recoverNum);
-        return Mathf.Max(fixNum, RecruitNum);
-    }
-    /// <summary>
-    /// 获取当前折算后的体力
-    /// </summary>
-    public int GetCurStamina()
-    {
-        // Same rule as GetCurRecruit: recovery stops at the stamina cap, and a stored value above
-        // the cap is never lowered.
-        int recoverStamina = 0;
-        int maxStamina = GameConstUtils.max_travel_stamina;
-        GameUtils.GetRecoverTime(TravelLastStaminaTime, GameConstUtils.time_recover_travel_stamina, out recoverStamina);
-        int fixStamina =  Mathf.Min(maxStamina, TravelStamina + recoverStamina);
-        return Mathf.Max(fixStamina, TravelStamina);
+        Cur = Mathf.Max(Mathf.Min(max, stored + recoverNum), stored);
+        Max = max;
+    }
+
+    /// <summary>
+    /// 是否已达上限,达到后不再恢复
+    /// </summary>
+    public bool IsFull
+    {
+        get { return Cur >= Max; }
+    }
+    /// <summary>
+    /// 距离上限还差的次数,高于上限时为0
+    /// </summary>
+    public int LackToMax
+    {
+        get { return Mathf.Max(0, Max - Cur); }
+    }
+    /// <summary>
+    /// 支付cost还差的次数,足够时为0
+    /// </summary>
+    public int GetShortage(int cost)
+    {
+        return Mathf.Max(0, cost - Cur);
+    }
+    /// <summary>
+    /// 当前已足够支付cost,或仅靠等待恢复就能足够
+    /// </summary>
+    public bool CanRecoverTo(int cost)
+    {
+        // A stored count above the cap can cover a cost that recovery alone never reaches.
+        return cost <= Mathf.Max(Cur, Max);
     }
 }
 
